A great circle arc can report its two ends and its length, but nothing in between. Anyone who wants to draw an arc on a flat map or sample it has only the endpoints, and a straight line between those misses the real route, badly so at high latitudes or over a pole. Let callers ask for the position at a given share of the arc's length, and for a run of evenly spaced positions no further apart than a chosen angle, both ends included. Refuse meaningless shares and spacings. Existing results must stay as they are.

The arc keeps its two endpoints, its ranges and its length in radians and degrees, and callers get the ends through StartPos and EndPos. Nothing answers the question of where the arc is halfway. That matters outside this class: the wrapper around it writes a LINESTRING from exactly StartPos and EndPos, so whatever draws that text joins two points with a straight segment.

The size of the error is easy to see. Take an arc from latitude 50, longitude 0 to latitude 50, longitude 90. Today the only positions on offer are those two, and averaging them by hand gives latitude 50 at longitude 45. The great circle is actually at about latitude 59.32 there, more than nine degrees further north. So blending latitudes and longitudes is not an acceptable shortcut, and I want the class that owns the arc to do this properly.

The method I choose is to turn the start into a unit vector, find the unit direction of travel at the start, and rotate from one towards the other. A position at angle t is the start vector times cos t plus the heading times sin t. The heading is the end vector with its share along the start vector taken out, scaled to length one. This has no special case for the 180 meridian, and an arc over a pole needs no separate treatment either.

For the example above, the angle between the ends is about 54.07 degrees. Asking for a fraction of 0.5 gives about latitude 59.32, longitude 45. Asking for points at most 10 degrees apart divides 54.07 by 10, rounds up to six steps and returns seven positions roughly 9.01 degrees apart. Rounding up rather than to the nearest number is what makes the requested spacing an upper limit.

An arc over the pole works the same way. From latitude 70, longitude 10 to latitude 80, longitude -170 the angle is 30 degrees, so halfway is 15 degrees north of the start: latitude 85, still on longitude 10. Two thirds of the way lands on the pole itself, where the longitude that comes back is whatever rounding leaves and carries no meaning.

I do not want to reuse arc_length_rad as the sweep. The note beside the degree conversion already says that ArcLengthRadian and ArcLengthDegree can be set independently, so a caller who overwrites one would silently stretch or shorten the walk. A private sweep_rad that has no setter avoids that. I get it from Math.Atan2 of the heading's length and the dot product, which stays accurate for very short arcs, where an angle taken from a cosine alone loses digits.

The preparation belongs at the very end of init. It reads arc_point[0] and arc_point[1], and orientArc may exchange them to put them in eastward order, so doing it earlier could leave the heading pointing the wrong way. Doing it once there also means a long run of positions does not repeat the setup for each one. The existing length assignments stay untouched, so their values do not move.

That ordering has a consequence callers need to know. For a non-meridian arc, fraction 0 is the western end, even when the eastern end was given first. I keep this consistent with StartPos rather than with the constructor arguments, because a fraction of 0 that disagreed with StartPos would be worse. The comment on the method says so.

Arcs whose ends share a longitude get their own short path: the latitude changes linearly and the longitude is copied. On a meridian that is exact, and it avoids pushing a clean longitude through sines and cosines. It also settles the run from one pole to the other along a single longitude, where the two vectors are opposite and the general heading vanishes. An arc made with the parameterless constructor probably takes this path as well, since both its ends should sit at the same place, so the vectors that init never prepared are not read.

The remaining awkward case is a pair of exactly opposite points on different longitudes, such as latitude 30, longitude 10 and latitude -30, longitude -170. Every great circle through one passes through the other, so the route is a choice. When the leftover heading is shorter than 1e-12 and the dot product is negative, I head due north from the start. Halfway is then latitude 60 on longitude -170, having gone over the north pole. Throwing instead would make a valid arc unusable for drawing. If the ends coincide, the sweep is practically zero and the walk stays where it is.

Bad arguments should fail loudly. A fraction below 0, above 1 or NaN raises ArgumentOutOfRangeException, as does a spacing that is zero, negative or NaN. I write the tests in the negated form so that NaN is caught without a separate check. Clamping the fraction would hide mistakes such as passing 50 for fifty percent. The step count is converted in a checked context, because an absurdly small spacing would otherwise overflow and could come back as just two points.

For the fractions 0 and 1 I hand back StartPos and EndPos directly, so the ends carry no rounding and a caller joining several arcs gets matching vertices. A run always has at least two positions, even for an arc of zero length, which keeps it usable as a line. The positions have the same type as StartPos, so the wrapper could later format them with the call it already uses on the ends; I leave its output alone, since changing that text is a separate decision.

Conversion between degrees and radians goes through ASAngle with the same false argument the class already passes. Here it also has to carry negative angles back to degrees, for southern latitudes and western longitudes. I expect it to pass them through unchanged, but that still has to be checked, and a test with an arc in the south-western quarter settles it.

Tests should pin the midpoint of the 50 degree example, the same arc given in reverse order, the pole case at 85 degrees, the opposite pair, and a run along one longitude. For spaced runs I would assert that the first and last positions equal the ends and that no gap exceeds the request, rather than an exact count: when the angle divides evenly, rounding can add one extra step. One more test should set ArcLengthRadian to something wrong and confirm the positions do not move.

@@ -5,9 +5,11 @@
  * longitude range, a latitude range widened by the circle's peak or trough when the arc passes
  * them, and the arc length. intersectsArc rejects pairs with disjoint ranges and handles pairs of
  * meridian arcs by pole. Otherwise it asks the base class for the two circle crossings and accepts
- * one only if it lies on both arcs.
+ * one only if it lies on both arcs. pointAt and pointsAlong give positions between the endpoints,
+ * measured along the arc.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelnoTix.Utility.ASGeometry.Shapes.Curve_shapes.Sphere_Helper_Classes
@@ -29,6 +31,16 @@
         private double arc_length_rad;
         private double arc_length_deg;
         private Point tmp_pnt;
+        /// <summary>
+        /// Unit vectors for walking the arc: the direction of arc_point[0], and the direction of
+        /// travel there towards arc_point[1].
+        /// </summary>
+        private double[] start_dir;
+        private double[] heading_dir;
+        /// <summary>
+        /// Angle between the endpoints. Kept apart from arc_length_rad, which callers can replace.
+        /// </summary>
+        private double sweep_rad;
         /// <summary>
         /// Leaves init unrun. The base parameterless constructor puts both endpoints at latitude 0,
         /// longitude 0, and the ranges, normal and length keep their defaults.
@@ -147,6 +159,9 @@
             // Degrees are derived once here; setting ArcLengthRadian or ArcLengthDegree later does
             // not update the other.
             arc_length_deg = ASAngle.ConvertRadian2Degree(arc_length_rad, false);
+
+            // Needs the endpoints in their final order, so it comes after orientArc.
+            this.prepareWalk();
         }
 
         /// <summary>
@@ -231,6 +246,62 @@
                 return new ASGeometry.Coordinates.ASSphereCoord2D(arc_point[1].Lat, arc_point[1].Lon);
             }
         }
+        /// <summary>
+        /// Position at the given share of the arc's length, from 0 (StartPos) to 1 (EndPos). A
+        /// non-meridian arc is measured from its western end, whichever end was given first.
+        /// </summary>
+        public ASGeometry.Coordinates.ASSphereCoord2D pointAt(double fraction)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            if (fraction == 0)
+            {
+                return this.StartPos;
+            }
+            if (fraction == 1)
+            {
+                return this.EndPos;
+            }
+            // Along a single longitude only the latitude changes, and it does so evenly.
+            if (this.arc_point[0].Lon == this.arc_point[1].Lon)
+            {
+                double lat = this.arc_point[0].Lat + fraction * (this.arc_point[1].Lat - this.arc_point[0].Lat);
+                return new ASGeometry.Coordinates.ASSphereCoord2D(lat, this.arc_point[0].Lon);
+            }
+
+            double along_start = Math.Cos(fraction * sweep_rad);
+            double along_heading = Math.Sin(fraction * sweep_rad);
+            double x = along_start * start_dir[0] + along_heading * heading_dir[0];
+            double y = along_start * start_dir[1] + along_heading * heading_dir[1];
+            double z = along_start * start_dir[2] + along_heading * heading_dir[2];
+            return new ASGeometry.Coordinates.ASSphereCoord2D(
+                ASAngle.ConvertRadian2Degree(Math.Atan2(z, Math.Sqrt(x * x + y * y)), false),
+                ASAngle.ConvertRadian2Degree(Math.Atan2(y, x), false));
+        }
+
+        /// <summary>
+        /// Evenly spaced positions from StartPos to EndPos, both included, with neighbours at most
+        /// max_step_deg degrees of arc apart.
+        /// </summary>
+        public List<ASGeometry.Coordinates.ASSphereCoord2D> pointsAlong(double max_step_deg)
+        {
+            if (!(max_step_deg > 0))
+            {
+                throw new ArgumentOutOfRangeException("max_step_deg");
+            }
+            // checked makes a step too small to count fail instead of giving a wrong number.
+            int steps = Math.Max(1, checked((int)Math.Ceiling(ASAngle.ConvertRadian2Degree(sweep_rad, false) / max_step_deg)));
+            List<ASGeometry.Coordinates.ASSphereCoord2D> points = new List<ASGeometry.Coordinates.ASSphereCoord2D>();
+            for (int i = 0; i <= steps; i++)
+            {
+                points.Add(this.pointAt((double)i / steps));
+            }
+            return points;
+        }
+
         /// <summary>
         /// Checks run cheapest first: null, then the same instance (Equals is not overridden in
         /// these classes, so this is reference equality), then range overlap, before the
@@ -351,6 +422,36 @@
             return false;
         }
         /// <summary>
+        /// Sets start_dir, heading_dir and sweep_rad from the endpoints. Exactly opposite endpoints
+        /// fix no single route, so the walk then heads due north from the start.
+        /// </summary>
+        private void prepareWalk()
+        {
+            double lat0 = ASAngle.ConvertDegree2Radian(this.arc_point[0].Lat, false);
+            double lon0 = ASAngle.ConvertDegree2Radian(this.arc_point[0].Lon, false);
+            double lat1 = ASAngle.ConvertDegree2Radian(this.arc_point[1].Lat, false);
+            double lon1 = ASAngle.ConvertDegree2Radian(this.arc_point[1].Lon, false);
+            this.start_dir = new double[] { Math.Cos(lat0) * Math.Cos(lon0), Math.Cos(lat0) * Math.Sin(lon0), Math.Sin(lat0) };
+            double[] end_dir = new double[] { Math.Cos(lat1) * Math.Cos(lon1), Math.Cos(lat1) * Math.Sin(lon1), Math.Sin(lat1) };
+
+            // The heading is what remains of end_dir without its share along start_dir.
+            double dot = start_dir[0] * end_dir[0] + start_dir[1] * end_dir[1] + start_dir[2] * end_dir[2];
+            this.heading_dir = end_dir.Select((value, i) => value - dot * start_dir[i]).ToArray();
+            double length = Math.Sqrt(heading_dir.Sum(value => value * value));
+            this.sweep_rad = Math.Atan2(length, dot);
+
+            if (length > 1e-12)
+            {
+                this.heading_dir = heading_dir.Select(value => value / length).ToArray();
+            }
+            else
+            if (dot < 0)
+            {
+                this.heading_dir = new double[] { -Math.Sin(lat0) * Math.Cos(lon0), -Math.Sin(lat0) * Math.Sin(lon0), Math.Cos(lat0) };
+            }
+        }
+
+        /// <summary>
         /// Puts the endpoints in eastward order with a span under 180 degrees, swapping them when
         /// needed. Trace for -170 then 170: both are shifted by 360 to 190 and 530, then swapped
         /// because the gap of 340 exceeds 180. The new end, 190, becomes 550, and normalising gives
